The storey table's side brackets fail silently or wrongly. If a chosen range level is not a structural level, the bracket is still drawn, stretched to a wrong row. If the bracket family cannot be loaded, nothing is drawn and nothing is said. If a bracket type is missing, the command crashes. The user should be told which level names or family pieces are missing, and the brackets should be skipped.

CreateNoteContent looks up each range level with StructLevel.FindIndex and turns the index into a row with RowNum - index - 1. When a level name from RfLevel1, RfLevel2, EmLevel1 or EmLevel2 is not in StructLevel, FindIndex gives -1 and the row becomes RowNum. That row index is probably the table's bottom edge, so the label and bracket are still placed, centred and sized from a bogus end point, and nothing warns the user.

Take a table with five structural levels, 1F to 5F, so RowNum is 6. Suppose RfLevel1 is "1F" and RfLevel2 is a name that is not a structural level, such as "屋面". Then nStart is 0 and nRow1 is 5, while nEnd is -1 and nRow2 is 6. The bracket runs from GetRowY(5) to GetRowY(6) and looks valid. With the check in place, the message lists "底部加强区范围：屋面" and the method returns before any bracket or label is drawn.

The family path has two more quiet failures. When neither LoadFamily nor FindFamilyByName yields the bracket family, the method just returns, and the user cannot tell whether the options were ignored or the family file is missing. When the family exists but lacks the type "柱表括号左" or "柱表括号右", FindFamilySymbolByName probably returns null. The next IsActive call then throws, and the whole command fails partway through the transaction.

I report problems to the user with MessageBox, because the file already does that for the 3D-view case and has no logger. I do the level check once at the top of CreateNoteContent, before the family is loaded, and only for the ranges that are switched on. I gather every missing name, each tagged with its range caption, into one message instead of one dialog per name. If any name is missing I return without drawing either range. Drawing only one of a pair that the user asked for together would be confusing. I validate with StructLevel.Contains instead of checking for -1 after the two FindIndex calls, so the row arithmetic further down stays exactly as it is. The family message includes strFile, so the user can see which path was tried. The symbol check turns the crash into a message and the same early return. A range whose names are all valid behaves exactly as before.

A null or empty level name fails Contains and is listed with an empty name, which is still a useful hint. The early returns only skip the brackets. CreateNoteContent already returned when the family was missing; the table grid is drawn before it, and the cell text and the caption are still drawn afterwards. Tests should pin down three cases. First, a valid pair draws as before. Second, a missing level on one enabled range gives one message naming it and no brackets. Third, a disabled range with a stale level name gives no message.

@@ -276,6 +276,35 @@
                 return;
             }
 
+            // A range level that is not a structural level would give index -1 and a wrong bracket
+            // end, so the missing names are reported and no range is drawn.
+            List<string> missingLevels = new List<string>();
+            if (Hi_FloorTablePara.ReinForce)
+            {
+                foreach (string strLevel in new[] { Hi_FloorTablePara.RfLevel1, Hi_FloorTablePara.RfLevel2 })
+                {
+                    if (!StructLevel.Contains(strLevel))
+                    {
+                        missingLevels.Add("底部加强区范围：" + strLevel);
+                    }
+                }
+            }
+            if (Hi_FloorTablePara.EdgeMember)
+            {
+                foreach (string strLevel in new[] { Hi_FloorTablePara.EmLevel1, Hi_FloorTablePara.EmLevel2 })
+                {
+                    if (!StructLevel.Contains(strLevel))
+                    {
+                        missingLevels.Add("约束边缘构件范围：" + strLevel);
+                    }
+                }
+            }
+            if (missingLevels.Count > 0)
+            {
+                MessageBox.Show("以下范围标高不是结构标高，未绘制范围标注：\r\n" + string.Join("\r\n", missingLevels));
+                return;
+            }
+
             // The bracket family is loaded from the program folder; if loading gives no family,
             // the family already in the document with that name is used instead.
             string strFile = Hi_TFilePath.ReturnProgramPath() + "Family\\常规标注\\NORRATRO_楼层表括号.rfa";
@@ -288,11 +317,17 @@
             }
             if (family == null)
             {
+                MessageBox.Show("未找到楼层表括号族，未绘制范围标注：\r\n" + strFile);
                 return;
             }
 
             FamilySymbol fsLeft = Hi_TFamily.FindFamilySymbolByName(m_Cmd.Doc, "柱表括号左");
             FamilySymbol fsRight = Hi_TFamily.FindFamilySymbolByName(m_Cmd.Doc, "柱表括号右");
+            if (fsLeft == null || fsRight == null)
+            {
+                MessageBox.Show("楼层表括号族中缺少类型“柱表括号左”或“柱表括号右”，未绘制范围标注！");
+                return;
+            }
             // Revit requires a family symbol to be active before instances of it can be placed, so
             // both bracket symbols are activated if needed.
             if (!fsLeft.IsActive)
